Other parts of a construction spot can only ask whether its savegame is loaded at the moment they check. They get no word when loading finishes, and a second load goes unnoticed, because the loaded state is true both before and after it. Let them be told about every finished load, along with the slot name that load asked for. Anyone who starts listening after a load has finished should be told at once. They must be able to stop listening, and one failing listener must not disturb the load or the others. The existing loaded check keeps working.

Today the only thing this component offers to anything depending on the loaded construction is the Loaded property. Load sets the field behind it to false on entry and back to true as its last statement, after the nav mesh update has been scheduled. The build graph handler, for one, reads the property to decide whether it can go ahead. That works for the first load, provided the reader keeps asking until the answer is yes.

It does not work for a repeat. Load is public and returns void, so the reset and the final assignment both happen inside one call. Suppose the spot is already loaded and Load runs again with a slot called "Slot_2" selected. A component that checks once per frame reads true in the frame before and true in the frame after. Anything it derived from the old construction stays in place, and nothing tells it so. Polling more often cannot fix this, because the false value lives only while the call is running.

So I want the loader to announce each finished load. With the new lines, the same call ends by handing "Slot_2" to every registered listener. If no slot is selected, Load already substitutes slot 0's name, and listeners receive that name, not an empty one. The announcement comes after loaded is true and after the nav mesh update has been scheduled, so a listener that reads Loaded in its callback sees true.

A plain C# event would be the shortest route, but it has a timing hole. This component loads at the end of its own awake phase, and a listener may well subscribe later than that; it would then miss the one load that matters most. Replaying inside an event's add accessor would close the hole, yet calling back from a += surprises readers. I prefer an explicit AddLoadListener that registers the callback and, when loaded is already true, calls it immediately. RemoveLoadListener is its counterpart, and components should use it when they are destroyed, since the loader holds on to their delegates.

The name passed along needs careful wording. The load order falls back from the selected slot to the last finished one and then to null, so the slot that was asked for is not necessarily the one whose content ended up in the spot. Load uses nothing here that reports which fallback was taken, so I store the requested name and say so in the summary comment. Claiming more would be a guess.

Listeners are foreign code, so an exception from one of them should not escape from Load, which AwakeEx calls during initialization, nor stop the remaining listeners. Each call goes through a small helper that catches and passes the exception to Debug.LogException with this component as context. The immediate call in AddLoadListener uses the same helper, so a listener behaves alike whichever way it is reached. Exceptions from the loading itself still propagate as before; in that case loaded stays false and nobody is notified.

Listeners may also change things while being called. I iterate over a copy of the list, so adding or removing is safe, and I check that a listener is still registered before calling it, so one removed during the round stays silent. One added during the round is called immediately because loaded is true, and it is absent from the copy, so it hears that load exactly once.

The harder case is a listener that calls Load itself. The inner load would notify everybody, and then the outer round would resume and send the newer load's slot name to the rest a second time. A counter raised at the start of each load lets the outer round notice it has been overtaken and stop. A listener that reloads unconditionally would still recurse without end; that is the listener's own mistake, and I do not try to hide it.

Tests should pin down that a listener added before loading is called once per load with the requested slot, that one added afterwards is called at once, and that a removed one stays quiet. They should also cover a throwing listener followed by a healthy one, and a listener that triggers one further load, where the listeners after it hear only the newer one. A load that throws should leave Loaded false and notify no one.

@@ -3,9 +3,12 @@
  * for the injected handler, spot and nav mesh builder, and also for the spot's brick set handler
  * unless the spot is a micro spot, before calling Load. Load uses slot 0's name when no slot is
  * selected. It loads with the SlotSavedIfFinished_LastFinished_Null order, selecting the slot and
- * falling back to the default construction, and then schedules a nav mesh update.
+ * falling back to the default construction, and then schedules a nav mesh update. Finally it tells
+ * the listeners registered with AddLoadListener which slot the load asked for.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using UnityEngine;
 
@@ -25,6 +28,14 @@
         private bool loaded = false;
 
         public bool Loaded => loaded;
+
+        private readonly List<Action<string>> loadListeners = new List<Action<string>>();
+
+        // Slot name the last finished load asked for.
+        private string requestedSlot = null;
+
+        // Counts started loads, so a round of notifications can tell when a newer load overtakes it.
+        private int loadCount = 0;
 
         protected override IEnumerable AwakeEx() {
             yield return InitializationBehaviour.WaitAll(
@@ -48,6 +59,7 @@
         {
             // Reset first, so Loaded stays false if loading throws partway.
             loaded = false;
+            int thisLoad = ++loadCount;
             //! Actual Savegame loading
             string slotToLoad = constructionsHandler.GetSavegameSlotName(constructionSpot);
             if (string.IsNullOrWhiteSpace(slotToLoad))
@@ -70,6 +82,58 @@
             // Scheduled after the bricks are placed, so the update sees the loaded construction.
             navMeshBuilder.ScheduleForceUpdate();
             loaded = true;
+            requestedSlot = slotToLoad;
+            NotifyLoadListeners(thisLoad);
+        }
+
+        /// <summary>
+        /// Calls the listener after every finished load, and right away if the spot is already loaded.
+        /// It gets the slot name the load asked for, even if the load order fell back to another one.
+        /// Remove the listener again when the listening object is destroyed.
+        /// </summary>
+        public void AddLoadListener(Action<string> listener)
+        {
+            loadListeners.Add(listener);
+            if (loaded)
+            {
+                NotifyLoadListener(listener);
+            }
+        }
+
+        public void RemoveLoadListener(Action<string> listener)
+        {
+            loadListeners.Remove(listener);
+        }
+
+        private void NotifyLoadListeners(int finishedLoad)
+        {
+            // Copied, because a listener may add or remove listeners.
+            foreach (Action<string> listener in loadListeners.ToArray())
+            {
+                // A listener started a newer load, so the news of this one is stale.
+                if (finishedLoad != loadCount)
+                {
+                    return;
+                }
+
+                if (loadListeners.Contains(listener))
+                {
+                    NotifyLoadListener(listener);
+                }
+            }
+        }
+
+        private void NotifyLoadListener(Action<string> listener)
+        {
+            // A failing listener must not disturb the load or the other listeners.
+            try
+            {
+                listener(requestedSlot);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }        
     }
 }
